The advertising offer list only ever looks at the billboard count when deciding whether to generate more offers. If billboards are demolished after offers were made for them, the list keeps more than two offers per billboard, or offers with no billboard at all, until they expire. The "build a billboard" / "place an ad" hint also stays stale when the billboard count changes while nothing is added or removed. When billboards disappear, surplus offers that are not yet placed should be dropped, and the hint should follow the current billboard count.

Today the panel keeps `mItems` and enforces the two-offers-per-billboard rule in one place only: the early return in `UpdateTime` that stops the `Advertising.mGenerate` countdown when `World.mBillboardsCount == 0` or `mItems.Count >= World.mBillboardsCount * 2`. That check only stops growth. Nothing ever brings the list back down when the billboard count falls, so the list depends on the capacity at the moment each offer was created, not on the capacity now.

Take an example with three billboards. The comment says they allow six offers. Suppose six offers are listed and two of them are placed. The player demolishes one billboard, so `World.mBillboardsCount` becomes 2 and the limit becomes 4. With the present lines all six offers stay. Generation is blocked, which is correct, but the panel still shows six offers for two billboards until enough of them time out in `UpdateTime`. If the player demolishes all billboards, the count is 0, and every offer that is not placed still sits in the panel. None of them can be placed anywhere.

The second gap is the hint text. `SetBillboardInfo` chooses between `TranslateState.BillboardNeed` and `TranslateState.BillboardAdNeed` from `World.mBillboardsCount`, but it only runs from `Add`, `Remove` and `Show`. Say the panel is open with no offers and no billboards. It shows the BillboardNeed text. The player builds a billboard, so the count becomes 1. No offer is added or removed, so the text keeps asking for a billboard that already exists. That lasts until the generation countdown produces an offer, or until the panel is reopened.

For the trimming I want one small helper for the capacity, two offers per billboard and never below zero, and one method that cuts the list down to it. The capacity helper also replaces the inline `World.mBillboardsCount * 2` in the generation check, so both rules read the same number. Clamping at zero matters in one case: a negative count would make the trim loop compare `mItems.Count` against a negative bound. With the clamp that case behaves exactly like zero. The generation check becomes `capacity == 0 || mItems.Count >= capacity`. For any non-negative count this gives the same result as the old `== 0 || >= count * 2` test. For a negative count the old test also returned, because any `Count` is at least a negative number, so behaviour there stays the same too.

The key question is which offers to drop. An offer already placed on a billboard has `item.mBillboard` set and its `Advertising` reports `IsBillboard()`. `Remove` releases that billboard. Dropping such an offer only because another billboard went away would take a running ad off a billboard that still exists, and the player would notice that as a loss. So the trim skips any item with `mBillboard != null` or `mAdvertising.IsBillboard()`. I check both because `Set` relies on `IsBillboard()` while `Remove` relies on `mBillboard`. Among the remaining offers I drop the newest first, walking `mItems` from the end, since `Add` appends. The offers the player has seen longest stay, and those dropped are usually still marked `mNew`.

Because placed offers are never trimmed, the list can stay above capacity when every remaining offer is placed. I accept that. It only happens if placed offers outlast the billboards that hold them, and handling a billboard that is demolished while holding an ad probably belongs to the billboard code, not to this panel. The summary comment on the trim method states this limit openly, so nobody reads it as a hard cap.

Removal goes through the existing `Remove(Advertising)`. That keeps `Advertising.mList` in step, releases billboards (none, here), returns the item to `PoolManager`, and calls `SetBillboardInfo` and `CountNew`, so the office badge drops when trimmed offers were still new. The loop runs backwards and also stops as soon as `mItems.Count` reaches the capacity, so it does no more work than needed. `Remove` deletes the first item for the given advertising. Even if the same advertising appeared twice, the list would only shrink at or before index `i`, so stepping down to `i - 1` never skips an unchecked item.

The tutorial is an exception. `AddTutorialAdvertising` injects a scripted offer, and `TutorialEvents` locks the panel's controls around it. Trimming that offer away would probably break the tutorial step that expects it. So the trim does nothing while `Tutorial.mActive` is set. Since it runs on every `UpdateTime` call, it catches up on the first tick after the tutorial ends. I prefer that to calling it only when the count changes, because a one-off call could land during the tutorial and never run again.

For the hint, I store the billboard count that `SetBillboardInfo` last used in a private field, starting at -1 so the first comparison always differs. `SetBillboardInfo` writes it every time it runs. `UpdateTime` calls `SetBillboardInfo` again whenever `World.mBillboardsCount` no longer matches. This avoids localizing the text on every tick, yet any change in the count, up or down, refreshes the text within one tick. In the example above, the first tick after the billboard is built switches the text to BillboardAdNeed.

In `UpdateTime` the trim and the refresh run after the expiry loop and before the generation check. Expired offers then leave first and do not count against the new capacity, and the generation check sees the trimmed count. In the three-to-two billboard example, the next tick removes the two newest unplaced offers, so four remain, and generation stays blocked because `4 >= 4`. When an offer expires later, the countdown resumes as before.

`Show` also calls the trim before `SetBillboardInfo`. If billboards were demolished while the panel was closed and no tick has run since, the player still never opens the panel, outside the tutorial, to a list that holds more unplaced offers than the capacity allows. The `SetBillboardInfo` call that follows brings the stored count up to date.

Nothing else changes for callers. `Add` still always appends and returns the item, because `Advertising.Generate` and the tutorial path rely on that. `Remove`, `Set`, `CountNew`, `Hide` and `TutorialEvents` keep their behaviour, and the panel title that a test reads is untouched. The file's opening comment says `UpdateTime` removes expired items and counts down generation. It gains a sentence about trimming to the current billboard capacity, so it stays true.

A test should cover these cases. With six unplaced offers and the billboard count changed from 3 to 2, one `UpdateTime` leaves the four oldest, and the two dropped offers are gone from `Advertising.mList`. With the count at 0 and one placed offer among three, the placed one survives and the other two go. With `Tutorial.mActive` set, nothing is dropped. And with an empty list while the panel is open, raising the count from 0 to 1 switches the hint to the BillboardAdNeed text after one tick.

@@ -2,8 +2,10 @@
  * Lists the current advertising offers taken from the pool. Offers added while the panel is closed
  * are marked new, and their count goes to the office badge. UpdateTime ticks every item, removes
  * those whose time has run out, and counts down Advertising.mGenerate to create more while
- * billboard capacity remains. Remove also takes the offer out of Advertising.mList and releases
- * any billboard it held.
+ * billboard capacity remains. When billboards disappear, UpdateTime also drops the newest offers
+ * that are not placed on a billboard until the list fits two offers per billboard again, and
+ * refreshes the billboard hint whenever the billboard count changes. Remove also takes the offer
+ * out of Advertising.mList and releases any billboard it held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     [System.NonSerialized]
     public List<AdvertisingItem> mItems = new List<AdvertisingItem>();
 
+    // Billboard count the hint text was last chosen for; -1 forces the first refresh.
+    int mLastBillboardsCount = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -67,9 +72,18 @@
             }
         }
         
+        // Billboards can be demolished after offers were generated for them, so the list is cut
+        // back to the current capacity, and the hint follows any change of the billboard count.
+        TrimToCapacity();
+        if (mLastBillboardsCount != World.mBillboardsCount)
+        {
+            SetBillboardInfo();
+        }
+
         // Generation stops when there are no billboards or when there are already two offers per
         // billboard; 3 billboards cap the list at 6.
-        if (World.mBillboardsCount == 0 || mItems.Count >= World.mBillboardsCount * 2)
+        int capacity = Capacity();
+        if (capacity == 0 || mItems.Count >= capacity)
         {
             return;
         }
@@ -81,6 +95,44 @@
             return;
         }
         Advertising.Generate();
+    }
+
+    /// <summary>
+    /// Number of offers the list may hold: two per billboard, never below zero.
+    /// </summary>
+    int Capacity()
+    {
+        return Mathf.Max(0, World.mBillboardsCount * 2);
+    }
+
+    /// <summary>
+    /// Drops the newest offers that are not placed on a billboard until the list fits the
+    /// billboard capacity again. Offers on a billboard are kept, so the list can stay above the
+    /// capacity when every remaining offer is placed. Nothing is dropped while the tutorial runs,
+    /// because its scripted offer has to stay available.
+    /// </summary>
+    void TrimToCapacity()
+    {
+        if (Tutorial.mActive)
+        {
+            return;
+        }
+        int capacity = Capacity();
+        // Backwards so the newest offers go first and Remove can delete from mItems inside the
+        // loop; it stops as soon as the list fits.
+        for (int i = mItems.Count - 1; i >= 0 && mItems.Count > capacity; i--)
+        {
+            if (i >= mItems.Count)
+            {
+                continue;
+            }
+            AdvertisingItem item = mItems[i];
+            if (item.mBillboard != null || item.mAdvertising.IsBillboard())
+            {
+                continue;
+            }
+            Remove(item.mAdvertising);
+        }
     }
 
     public void AddTutorialAdvertising()
@@ -147,6 +199,7 @@
 
     void SetBillboardInfo()
     {
+        mLastBillboardsCount = World.mBillboardsCount;
         // With no offers a hint appears: the BillboardNeed text when no billboards exist,
         // otherwise the BillboardAdNeed text.
         if (mItems.Count > 0)
@@ -170,6 +223,8 @@
     public override void Show()
     {
         base.Show();
+        // Billboards may have been demolished while the panel was closed.
+        TrimToCapacity();
         SetBillboardInfo();
         Interface.mPanelOffice.HideSilent();
     }
